FileHandle can only open a local file for writing with the position at its first byte, so adding to an existing file means overwriting its beginning or working out the end by hand. Callers should be able to ask for Access.Append when opening, so that writes extend the file.

Access offers ReadOnly, WriteOnly and ReadWrite, and Open turns each into a FileAccess before calling FileInfo.Open with FileMode.Open. That mode leaves the stream at position 0 whatever the file holds. With a 100-byte file, opening WriteOnly and then writing 10 bytes replaces bytes 0 to 9 and leaves the length at 100. Nothing in the access values lets a caller say that the existing content should be kept and extended.

I add Append as a fourth access value, mapped to the same FileAccess.Write as WriteOnly, and move the stream to its end right after it opens. The same 100-byte file then starts at position 100, and a 10-byte write brings it to 110. An empty file starts at 0 under both values. Asking the stream for its end is safer than having callers compute one from a size they looked up earlier, which may be out of date.

FileMode.Append is the obvious alternative, but it creates a missing file and refuses to seek back into the old content. The other access values all open with FileMode.Open, so I keep that: a missing file still fails to open, and the position can be moved afterwards. The seek sits inside the existing try, so a failure there reaches the same catch as a failed open. The end is found once, at open time; this is not a promise that every later write goes to the end after someone has moved the position.

Append goes last in the enum, so the existing members keep their numeric values and WriteOnly still starts at 0. File opening elsewhere passes an Access through to Open, so it probably needs no change, though any code that branches on the individual values should be checked. A test should pin down the 100 to 110 case with the first 100 bytes intact, the empty file, the missing file, and WriteOnly still overwriting from the start.

@@ -22,6 +22,12 @@
 			ReadOnly = 0,
 			WriteOnly,
 			ReadWrite,
+			/// <summary>
+			/// Write access that starts at the end of the existing file, so the first write extends
+			/// it instead of overwriting its beginning. The file must already exist, as with the
+			/// other values, and the position can still be moved afterwards.
+			/// </summary>
+			Append,
 		}
 
 		public enum Status
@@ -156,7 +162,9 @@
 			case Access.ReadOnly:
 				mode = FileAccess.Read;
 				break;
+			// Append differs from WriteOnly only in the start position, which is set after opening.
 			case Access.WriteOnly:
+			case Access.Append:
 				mode = FileAccess.Write;
 				break;
 			case Access.ReadWrite:
@@ -177,6 +185,10 @@
 					_stream = _file.Open( FileMode.Open, mode, FileShare.Read );
 				else
 					_stream = _file.Open( FileMode.Open, mode );
+				// FileMode.Append is not used because it would create a missing file and forbid
+				// seeking back into the existing content.
+				if ( access == Access.Append )
+					_stream.Seek( 0, SeekOrigin.End );
 			}
 			catch ( Exception e )
 			{
